The OpenAI-protocol client reads string fields from the model's reply in several different ways. Message content and tool arguments are read tolerantly: a value that is not a string is handled quietly. The tool call's id, function name and argument text use direct casts instead, and a non-string value there throws out of the whole exchange. A reply without choices is also turned into a made-up empty object in one path and handled by a ternary in another. Please give the client one consistent way to read strings. A call id, name or arguments value that is not a string should then count as empty, like content already does, and should not abort the conversation.

Today the client pulls text out of parsed JSON in three styles. `Texte` checks that `content` is a `JsonValue` whose `GetValueKind()` is `String` before calling `GetValue<string>()`, and falls back to "". `Arguments` repeats the same check inline for each property of the arguments object, and otherwise falls back to the value's JSON text. The tool loop in `ConverserAsync` uses the explicit `(string?)` cast on `appel["function"]?["name"]`, on `appel["function"]?["arguments"]` and on `appel["id"]`. That cast returns null for a missing node but throws `InvalidOperationException` when the node is present and not a string. So the same client forgives a numeric `content` but crashes on a numeric `id`.

The second bit of duplication concerns a missing message. `Message` returns null when the body has no choices. `Lire` handles that with `Message(corps) is { } message ? Texte(message) : ""`. `ConverserAsync` handles it differently, with `?? new JsonObject()`, and builds an empty object only so that the `tool_calls` test fails and `Texte` yields "". Both are roundabout ways of saying "no message means empty text".

I want one private helper that returns a node's string value when it is a JSON string and null otherwise. Every read goes through it. `Texte` then takes a nullable `JsonObject` and becomes `Chaine(message?["content"]) ?? ""`, which lets `Lire` shrink to `Texte(Message(corps))`. In the loop I hold `appel["function"]` in a local once instead of indexing it twice. The name, the argument text and the call id each become `Chaine(...) ?? ""`. In `Arguments` the inline check collapses to `Chaine(paire.Value) ?? paire.Value?.ToJsonString() ?? ""`. The existing comment there stays true: strings lose their quotes, other values keep their JSON text, and a JSON null gives "".

I considered keeping the casts in the loop and touching only `Texte` and `Arguments`. That would leave the inconsistency the task is about. I also considered having a non-string `arguments` fall back to its JSON text so that an object sent directly would still be parsed. That would change what tools receive, and it goes beyond unifying the reads. A non-string `arguments` now gives "", and `Arguments` already turns blank input into an empty dictionary.

For the missing message, `reponse` becomes a nullable `JsonObject`, and the guard reads `reponse?["tool_calls"] is not JsonArray appels || appels.Count == 0`. When that guard does not return, the pattern has matched through the null-conditional, so nullable analysis should treat `reponse` as non-null at `reponse.DeepClone()`. I still need to confirm that the project builds without a warning there. The comment above it has to change, because no empty object is created any more. In the early return, `Texte(reponse)` with null gives "", the same as before.

Take some examples. A body of `{"choices":[]}` gives "" from both `Lire` and `ConverserAsync`, before and after. A reply whose first message has `"content": 12` gives "" in both versions. A tool call `{"id": 42, "function": {"name": "x", "arguments": "{}"}}` currently throws `InvalidOperationException` out of `ConverserAsync` at the id cast. That happens after the tool has already run and been recorded in `appeles`, and the caller gets no `EchangeIa`. With the new lines the tool message goes out with `tool_call_id` "", and the round continues. A call whose `name` is `7` currently throws before any tool is looked up. Now `nomApi` is "", no tool matches, and the model receives "Outil inconnu : " as the failed result.

Nothing else in the class needs to move. `Message`, `Requete`, `Schema` and the round limit are untouched. Callers construct the client with a name and an address exactly as before, and the public members keep their signatures. Well-formed replies, where every read field is a real string, produce exactly the same requests and results.

Tests should pin down the new tolerance: a numeric or object `id`, `name` or `arguments` in a tool call yields a tool message with empty id, the "Outil inconnu" result or empty arguments, and no exception. They should also keep the existing behaviour: a string content is returned verbatim, non-string content becomes "", a choices-free body gives "" through both entry points, and argument values keep the conversions for strings, numbers, booleans, objects and null.

@@ -37,7 +37,7 @@
         return Requete(configuration, messages, null);
     }
 
-    protected override string Lire(string corps) => Message(corps) is { } message ? Texte(message) : "";
+    protected override string Lire(string corps) => Texte(Message(corps));
 
     /// <summary>
     /// Un tour de dialogue : l'historique part avec le schéma des outils ; chaque outil demandé
@@ -64,10 +64,10 @@
         for (int tour = 0; tour < PlafondTours; tour++)
         {
             using HttpRequestMessage requete = Requete(configuration, messages, outils);
-            // A body without choices becomes an empty object. It then counts as a text answer with
-            // empty text.
-            JsonObject reponse = Message(await TransmettreAsync(requete).ConfigureAwait(false)) ?? new JsonObject();
-            if (reponse["tool_calls"] is not JsonArray appels || appels.Count == 0)
+            // A body without choices gives no message. It then counts as a text answer with empty
+            // text.
+            JsonObject? reponse = Message(await TransmettreAsync(requete).ConfigureAwait(false));
+            if (reponse?["tool_calls"] is not JsonArray appels || appels.Count == 0)
             {
                 return new EchangeIa(Texte(reponse), appeles);
             }
@@ -78,20 +78,22 @@
             messages.Add(reponse.DeepClone());
             foreach (JsonObject appel in appels.OfType<JsonObject>())
             {
-                string nomApi = (string?)appel["function"]?["name"] ?? "";
+                // A name, argument text or id that is missing or not a JSON string counts as "".
+                JsonNode? fonction = appel["function"];
+                string nomApi = Chaine(fonction?["name"]) ?? "";
                 OutilIa? outil = outils.FirstOrDefault(candidat => candidat.NomApi == nomApi);
                 // An unknown tool name still gets a tool message, so every call id the model sent
                 // is answered.
                 ResultatOutil resultat = outil is null
                     ? ResultatOutil.Echoue("Outil inconnu : " + nomApi)
-                    : outil.Executer(Arguments((string?)appel["function"]?["arguments"] ?? ""));
+                    : outil.Executer(Arguments(Chaine(fonction?["arguments"]) ?? ""));
                 // Records the display name when the tool is known, otherwise the raw name the
                 // model asked for.
                 appeles.Add(outil?.Nom ?? nomApi);
                 messages.Add(new JsonObject
                 {
                     ["role"] = "tool",
-                    ["tool_call_id"] = (string?)appel["id"] ?? "",
+                    ["tool_call_id"] = Chaine(appel["id"]) ?? "",
                     ["content"] = resultat.EnJson(),
                 });
             }
@@ -176,9 +178,7 @@
                 {
                     // Strings lose their quotes. Any other value keeps its JSON text: 3 gives "3",
                     // true gives "true", {"a":1} stays as is. A JSON null gives "".
-                    arguments[paire.Key] = paire.Value is JsonValue texte && texte.GetValueKind() == JsonValueKind.String
-                        ? texte.GetValue<string>()
-                        : paire.Value?.ToJsonString() ?? "";
+                    arguments[paire.Key] = Chaine(paire.Value) ?? paire.Value?.ToJsonString() ?? "";
                 }
             }
         }
@@ -196,9 +196,13 @@
 
     /// <summary>
     /// Content that is null or not a string, as with a reply holding only tool_calls, gives "".
+    /// A missing message gives "" too.
     /// </summary>
-    private static string Texte(JsonObject message) =>
-        message["content"] is JsonValue contenu && contenu.GetValueKind() == JsonValueKind.String
-            ? contenu.GetValue<string>()
-            : "";
+    private static string Texte(JsonObject? message) => Chaine(message?["content"]) ?? "";
+
+    /// <summary>La valeur d'un nœud s'il est un texte JSON, sinon null.</summary>
+    private static string? Chaine(JsonNode? noeud) =>
+        noeud is JsonValue valeur && valeur.GetValueKind() == JsonValueKind.String
+            ? valeur.GetValue<string>()
+            : null;
 }
